The four commission reports each carry their own copy of the same printing steps: register the rows, enable the source, look for a customised layout in the configured folder, fall back to the embedded one, print. Each copy spells out its layout name three times, so one slip could check for one layout and load another, and any change to the lookup has to be made four times. We want those steps kept in one place, with each report stating only its title, rows and layout. Printed output, titles, layout names, fallback and public methods must stay as they are today.

The four public methods in PessoaComissaoRpt all do the same job. Each gets a Report, registers its rows under a source name, enables that source, looks for a layout file under PathReports, loads either that file or the embedded resource, and hands the result to Executar. What really differs is small: the rows, the source name, the layout and, for two of the methods, a title. The rest is the same text four times over.

The repetition matters because of how the layout name is used. In Imprimir, "rptPessoaComissao.frx" stands once in the File.Exists check and again in the Load call, and the matching resource name stands a third time in the else branch. Nothing ties the three together. The summary methods make a slip easy, since their layouts are rptPessoaComissao_Sintetico and rptPessoaComissao_Sintetico2, one character apart. If one of those three places were wrong, the code would still compile and could quietly load the other summary layout over the same "Dados" rows.

So I want one private method that owns the sequence, and four public methods that only say what is particular to them. I call it ImprimirLayout and give it the rows, the source name, the layout file name and a way to obtain the embedded layout. The file name then occurs once per report, next to its resource, on a single line where a mismatch is easy to spot. The full path is computed once into a local that serves both the existence check and the load, so those two can no longer disagree.

The simplest signature would take the embedded layout as a byte array, but that changes when the resource is read. Today the property on Resources is touched only in the else branch, when no customised file exists. A plain argument would be evaluated on every call, even for an installation that supplies its own layout. I therefore pass a Func<byte[]> and invoke it only in the fallback. That costs a using System line and keeps the read exactly as lazy as it is now.

I also consider passing only the layout's base name and fetching the resource by string through the resource manager. It would make the calls shorter still, but it gives up something the present code has: the compiler checks that each embedded layout exists. With a string, a renamed resource would fail only when somebody prints on a machine without a customised file. A lambda over the Resources property keeps that check, so I prefer it.

For the rows I make the method generic over IEnumerable<T>. Two methods work with PessoaComissao records and two with PessoaComissaoSintetico rows, and both List arguments convert to that type without a cast. Imprimir already passes an IEnumerable to RegisterData, so the shared method makes the same kind of call. The object itself is handed on untouched; I do not copy it to a list or enumerate it beforehand, which would change how a lazy sequence from a caller behaves.

I deliberately leave the IsImpressaoTermica and Titulo assignments in the public methods. The flag is false in all four, so it could move too, but then in Imprimir and ListagemNaoComissionadosXDias it would be set after the title instead of before. That is probably harmless, yet I have no need to depend on it. It is also important that the two summary methods go on leaving Titulo alone. The financial report view model builds a PessoaComissaoRpt and calls SinteticoParceiros on it, and a title imposed by the shared code could override whatever that caller has chosen.

The order of steps inside the sequence also stays: RegisterData, then enabling the source, then Load, then Executar, all within the using block on the Report. It may be tempting to load the layout first, but whether the reporting library treats the two orders alike would have to be checked, and that is a different question from this one. For the same reason I keep the MemoryStream as it is, without disposing it early. It only wraps a byte array, so there is little to gain.

Take SinteticoParceiros with PathReports set to C:\Layouts and a customised rptPessoaComissao_Sintetico.frx in that folder. The present lines build C:\Layouts\rptPessoaComissao_Sintetico.frx for File.Exists, get true, build the same path again and load it. With the shared method the path is built once into arquivo, the check gives true and the same file is loaded. The embedded layout is not read in either case.

Now take Imprimir with the same folder but no rptPessoaComissao.frx in it. Today File.Exists returns false and the report loads from a MemoryStream over the embedded rptPessoaComissao bytes. Afterwards the check is false for the same path, the delegate runs and returns those same bytes, and they go through a MemoryStream as before. The source is still "PessoaComissao" and the title is still "Listagem de Comissões". The commission listing window, which passes its Comissoes to Imprimir, needs no change.

Failures keep their character as well. A bad PathReports still throws from Path.Combine inside the using block, after the rows are registered, so the Report is still disposed on the way out. An empty list is simply registered and printed as it is now, since neither version looks at the contents. The public signatures do not move, so callers compile as they stand. The opening comment of the file does need rewording, because the methods no longer call GetReport themselves; it should say where the shared sequence lives.

A test should pin the pairing, because that is what the four calls now express. For each public method, one case with the customised file present and one with it absent would establish that the right layout and the right source name are used, "Dados" for the summaries and "PessoaComissao" for the listings. I would add a check that Titulo survives both summary methods unchanged. Since Executar probably opens a preview or a printer, such a test needs some way to intercept it; failing that, printing each report once with and once without a customised layout covers the same ground by hand.

@@ -1,9 +1,11 @@
 /*
  * Prints commission reports for people. Detailed listings take commission records as the
  * "PessoaComissao" source, and the two summary reports take PessoaComissaoSintetico rows as
- * "Dados". Every method sets IsImpressaoTermica to false before calling GetReport. The layout is
- * then loaded from the configured folder or from the embedded resource and run through Executar.
+ * "Dados". Every public method sets IsImpressaoTermica to false and names its source and layout;
+ * ImprimirLayout then gets the report, loads the layout from the configured folder or from the
+ * embedded resource, and runs it through Executar.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using FastReport;
@@ -29,6 +31,30 @@
     public sealed class PessoaComissaoRpt : ReportBase
     {
         /// <summary>
+        /// Registers the rows under the given source name and prints them. A layout file in the
+        /// configured folder wins; layoutEmbutido is only called when that file does not exist.
+        /// The thermal flag and the title must be set by the caller beforehand.
+        /// </summary>
+        private void ImprimirLayout<T>(IEnumerable<T> dados, string fonte, string nomeArquivo, Func<byte[]> layoutEmbutido)
+        {
+            using (Report rel = GetReport())
+            {
+                rel.RegisterData(dados, fonte);
+                rel.GetDataSource(fonte).Enabled = true;
+                string arquivo = Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, nomeArquivo);
+                if (File.Exists(arquivo))
+                {
+                    rel.Load(arquivo);
+                }
+                else
+                {
+                    rel.Load(new MemoryStream(layoutEmbutido()));
+                }
+                Executar(rel);
+            }
+        }
+
+        /// <summary>
         /// Accepts any IEnumerable of commissions. The title and the thermal flag are both set
         /// before GetReport is called.
         /// </summary>
@@ -36,21 +62,7 @@
         {
             IsImpressaoTermica = false;
             Titulo = "Listagem de Comissões";
-            using (Report rel = GetReport())
-            {
-                rel.RegisterData(comissoes, "PessoaComissao");
-                rel.GetDataSource("PessoaComissao").Enabled = true;
-                if (File.Exists(Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptPessoaComissao.frx")))
-                {
-                    rel.Load(Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptPessoaComissao.frx"));
-                }
-                else
-                {
-                    rel.Load(new MemoryStream(global::Lorlaren.Reports.Properties.Resources.rptPessoaComissao));
-                }
-                Executar(rel);
-            }
-
+            ImprimirLayout(comissoes, "PessoaComissao", "rptPessoaComissao.frx", () => global::Lorlaren.Reports.Properties.Resources.rptPessoaComissao);
         }
         /// <summary>
         /// Registers the summary rows as "Dados" and prints them with the
@@ -59,20 +71,7 @@
         public void Sintetico(List<PessoaComissaoSintetico> dados)
         {
             IsImpressaoTermica = false;
-            using (Report rel = GetReport())
-            {
-                rel.RegisterData(dados, "Dados");
-                rel.GetDataSource("Dados").Enabled = true;
-                if (File.Exists(Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptPessoaComissao_Sintetico2.frx")))
-                {
-                    rel.Load(Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptPessoaComissao_Sintetico2.frx"));
-                }
-                else
-                {
-                    rel.Load(new MemoryStream(global::Lorlaren.Reports.Properties.Resources.rptPessoaComissao_Sintetico2));
-                }
-                Executar(rel);
-            }
+            ImprimirLayout(dados, "Dados", "rptPessoaComissao_Sintetico2.frx", () => global::Lorlaren.Reports.Properties.Resources.rptPessoaComissao_Sintetico2);
         }
 
         /// <summary>
@@ -82,20 +81,7 @@
         public void SinteticoParceiros(List<PessoaComissaoSintetico> dados)
         {
             IsImpressaoTermica = false;
-            using (Report rel = GetReport())
-            {
-                rel.RegisterData(dados, "Dados");
-                rel.GetDataSource("Dados").Enabled = true;
-                if (File.Exists(Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptPessoaComissao_Sintetico.frx")))
-                {
-                    rel.Load(Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptPessoaComissao_Sintetico.frx"));
-                }
-                else
-                {
-                    rel.Load(new MemoryStream(global::Lorlaren.Reports.Properties.Resources.rptPessoaComissao_Sintetico));
-                }
-                Executar(rel);
-            }
+            ImprimirLayout(dados, "Dados", "rptPessoaComissao_Sintetico.frx", () => global::Lorlaren.Reports.Properties.Resources.rptPessoaComissao_Sintetico);
         }
 
         /// <summary>
@@ -108,20 +94,7 @@
             // The title contains the literal text "...", and this method does not insert any
             // number of days into it.
             Titulo = "Listagem Não Comissionados a ... dias";
-            using (Report rel = GetReport())
-            {
-                rel.RegisterData(pessoacomissao, "PessoaComissao");
-                rel.GetDataSource("PessoaComissao").Enabled = true;
-                if (File.Exists(Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptListagemNaoComissionadosXDias.frx")))
-                {
-                    rel.Load(Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptListagemNaoComissionadosXDias.frx"));
-                }
-                else
-                {
-                    rel.Load(new MemoryStream(global::Lorlaren.Reports.Properties.Resources.rptListagemNaoComissionadosXDias));
-                }
-                Executar(rel);
-            }
+            ImprimirLayout(pessoacomissao, "PessoaComissao", "rptListagemNaoComissionadosXDias.frx", () => global::Lorlaren.Reports.Properties.Resources.rptListagemNaoComissionadosXDias);
         }
     }
 }
